When a package row gets its children on demand, the code that queries them is written out twice, once for its requirements and once for its nested packages. The names of those two child roles are also typed by hand at every spot that tells them apart. A fix to one copy can miss the other, and a mistyped role name quietly leaves a collection empty. We want each role named once and on-demand loading described once for both. Rows, narrowing by request, revision handling and failures on a wrong child service must stay exactly as they are.

LoadViewDataForLazyChildCollections carries two long branches, one for the Requirements role and one for the Packages role. Each branch gets the child service, reads the package's id and revision point, creates a query, restricts it to elements owned by the package, optionally narrows it to requested ids, runs it and stores the list. Comparing them statement by statement, I find only three real differences: the service type in the cast, the view data type of the rows, and the property that receives the result.

That matters because everything in the middle is a rule rather than boilerplate. The revision point has to come from the package's own entity id, OwnerID has to be the context property, IgnoreWhereCondition has to be passed on, and an empty list of requested ids must leave the query unnarrowed. If somebody adjusts one of these for requirements and forgets packages, both branches still compile, and the two collections under the same row start following different rules.

The second half of the same problem is the role name. The strings "Requirements" and "Packages" are compared in the code that builds children from results, in the on-demand loader, in LoadSubTree and in IsEntityRelationshipUsingHierarchicalId. None of these comparisons has a fallback that complains. A typo in LoadSubTree, for instance, would leave childViewDatas null, and the walk over that role would simply not happen.

So I give the two role names one private constant each and use them in all those comparisons. The values are the same strings, so every comparison gives the answer it gives now. They stay private, since they only describe how this service recognises its own compositions; widening them would be a decision about other classes that this work does not need.

For the loading itself I move the shared sequence into one private generic method with two type parameters, the child service and the child view data. It returns a LazyViewDataCollection of the child type, and each branch assigns that to its own property. The loop keeps the decision about which role it is looking at and whether the collection is already loaded, which is the part that really belongs to each role.

I consider dropping the service type parameter and working with TreeGridServiceBase alone, because LoadSubTree already holds the child service in a variable of that type. That would be shorter, but it would change what happens with a wrongly configured view type. Today the cast to the role's own service fails before any query is created. Without it, the failure would come later, from casting the rows, and with no rows it would not come at all. Keeping the type parameter keeps the early InvalidCastException.

Another route would be a table that maps role names to delegates for reading and assigning the collections. With two roles and two strongly typed properties, that adds indirection without removing any more repetition. A plain if per role with one call inside is easier to read and stays close to how the rest of the class is written.

The generic constraints are modest: the service must be a TreeGridServiceBase and the rows must be ViewData. The members I call through the service type are CreateQuery, ViewDataType and QueryViewData, the same ones both branches call now. They probably all come from the shared base, since the package service uses them in the same way, but a build has to confirm that for CreateQuery.

Take a package whose Packages collection is not loaded, with subTreeRequest null. Under the present lines the Packages branch creates the query with the literal true before the revision point, sets ContextConditionIdentifiers to a list holding just the package's original id, leaves ElementIdentifiers alone, and stores whatever rows come back. Under the new lines the branch calls the shared method with the package types, which performs those steps in the same order with the same arguments, and the result lands in viewData.Packages.

Now take a request with RefreshAllLazyChildren false for which GetRequestedEntityIds returns two ids for the requirement view data type. Today ElementIdentifiers becomes a list of two original ids, and the loaded Requirements collection holds the rows found for them. The shared method asks with treeGridQueryService.ViewDataType.FullName, exactly as now, so it gets the same two ids and sets the same list. If the lookup returns null or nothing, ElementIdentifiers stays unset in both versions, and the query covers all directly owned children.

The case of a collection that is already loaded needs care, because the branches use continue to leave the iteration. I keep that check in the loop, ahead of the call, so a loaded collection never reaches the service lookup. Moving it into the shared method would force the method to return the old collection or a marker, which blurs what it is for. The comments beside those checks remain correct where they stand.

The revision rule moves with the code. GetRevisionPointId is still applied to the entity id of the owning package, not to the child, so children of a package row from a given revision are read at that same point. I carry the reason for this into a comment in the shared method, along with the explanations of the ownership condition and the narrowing, because those are the steps a later reader is most likely to question.

Nothing changes for callers. LoadViewDataForLazyChildCollections keeps its public signature, still resets AdditionalChildRows and still marks the package as loaded after the loop. The code that builds children directly from results also has two similar branches, but it works on query results rather than on new queries, so I touch only its role comparisons and leave its structure alone.

Tests should pin the loader for both roles side by side: the context identifier is the package's original id, IgnoreWhereCondition is passed on, two requested ids narrow the query to two, an empty request result does not narrow it, and RefreshAllLazyChildren set to true skips the narrowing. One more case should leave a loaded collection untouched, and another should hand a role the wrong child service and expect InvalidCastException even when the package has no children. For IsEntityRelationshipUsingHierarchicalId, a check that the Packages role gives true under a package view and the Requirements role does not is enough to guard the names.

@@ -34,6 +34,18 @@
     public class RequirementsWithHistoryPackageViewTreeGridService : TreeGridServiceBase
     {
         /// <summary>
+        /// Child role whose rows fill the Requirements collection of a package. The comparison
+        /// with ViewTypeComposition.ChildRoleName is exact and case-sensitive.
+        /// </summary>
+        private const string RequirementsRoleName = "Requirements";
+
+        /// <summary>
+        /// Child role whose rows fill the Packages collection of a package, compared in the same
+        /// way as RequirementsRoleName.
+        /// </summary>
+        private const string PackagesRoleName = "Packages";
+
+        /// <summary>
         /// Reads the Name column from the IElement base table of attributeTable, not from the
         /// package table, because the name sits on the element row. The built-in name "Name" is the
         /// key CreateViewDatas passes to BuiltInPropertyQueryResultAliases to find this column in
@@ -239,7 +251,7 @@
                     CustomizedViewType customizedChildViewType = GetCustomizedChildViewFromViewComposition(viewType, customizedViewType, viewTypeComposition);
                     string queryKey = GetQueryKey(queryResult.TreeQuery, viewTypeComposition);
 
-                    if (viewTypeComposition.ChildRoleName == "Requirements")
+                    if (viewTypeComposition.ChildRoleName == RequirementsRoleName)
                     {
 
                         var subQueryResult = SubQueryResult(queryResult, queryKey);
@@ -273,7 +285,7 @@
                             }
                         }
                     }
-                    else if (viewTypeComposition.ChildRoleName == "Packages")
+                    else if (viewTypeComposition.ChildRoleName == PackagesRoleName)
                     {
                         
                         var subQueryResult = SubQueryResult(queryResult, queryKey);
@@ -345,92 +357,25 @@
                     CustomizedViewType customizedChildViewType = GetCustomizedChildViewFromViewComposition(viewType, customizedViewType, viewTypeComposition);
 
 
-                    if (viewTypeComposition.ChildRoleName == "Requirements")
+                    if (viewTypeComposition.ChildRoleName == RequirementsRoleName)
                     {
                         // continue skips the rest of this composition, including the Packages
                         // check below, which is safe because a composition has a single role name.
                         if (viewData.Requirements != null && viewData.Requirements.IsLoaded) { continue; }
 
-                        RequirementsWithHistoryRequirementViewTreeGridService treeGridQueryService = (RequirementsWithHistoryRequirementViewTreeGridService)GetTreeGridQueryService(session, childViewType);
-
-                        string originalId = GetOriginalId(viewData.EntityId);
-                        // The revision point comes from the package's own entity id, so children
-                        // are read at the same revision as the row that owns them.
-                        RevisionPoint revisionPoint = GetRevisionPoint(session, GetRevisionPointId(viewData.EntityId));
-                        
-
-                        TreeQuery query = treeGridQueryService.CreateQuery(session, childViewType, customizedChildViewType, GetQueryKey(childViewType), true, revisionPoint, queryDepth, filters);
-                        TreeQueryContext queryContext = new TreeQueryContext();
-                        // The context property is the OwnerID column of the child's IElement base
-                        // table, and its only allowed value is the package's id. Only elements
-                        // directly owned by this package match.
-                        queryContext.ContextProperty = new TreeQueryColumnValueProperty(query.SourceTable.BaseTableByEntityName("IElement"), typeof(long), "OwnerID");
-                        queryContext.ContextConditionIdentifiers = new List<string> { originalId };
-
-                        // Passes on this service's IgnoreWhereCondition setting to the child
-                        // query.
-                        queryContext.IgnoreWhereCondition = IgnoreWhereCondition;
-
-                        List<RequirementsWithHistoryRequirementViewData> lazyChildViewDatas;
-                        // When a request is present and RefreshAllLazyChildren is false, the query
-                        // can be narrowed to the children the request names.
-                        if (subTreeRequest != null && !subTreeRequest.RefreshAllLazyChildren)
-                        {
-                            // GetRequestedEntityIds is given the requested sub view data ids
-                            // together with the child view data type name. A null or empty result
-                            // leaves ElementIdentifiers unset, so the query is not narrowed by it.
-                            List<EntityId> requestedEntityIds = GetRequestedEntityIds(subTreeRequest.SubViewDataInstanceIds, treeGridQueryService.ViewDataType.FullName);
-
-                            if (requestedEntityIds != null && requestedEntityIds.Count > 0)
-                            {
-                                queryContext.ElementIdentifiers = requestedEntityIds.Select(GetOriginalId).ToList();
-                            }
-                        }
-
-                        lazyChildViewDatas = treeGridQueryService.QueryViewData(session, query, queryContext, childViewType, customizedChildViewType).Cast<RequirementsWithHistoryRequirementViewData>().ToList();
-
                         // The new collection holds loaded items, so the IsLoaded check above skips
                         // this composition on a later call.
-                        viewData.Requirements = new LazyViewDataCollection<RequirementsWithHistoryRequirementViewData>(lazyChildViewDatas);
+                        viewData.Requirements = LoadLazyChildCollection<RequirementsWithHistoryRequirementViewTreeGridService, RequirementsWithHistoryRequirementViewData>(session, childViewType, customizedChildViewType, viewData, subTreeRequest, queryDepth, filters);
                     }
 
 
                     // This is a separate if rather than an else-if. The role name can match only
                     // one of the two checks, so only one branch runs for each composition.
-                    if (viewTypeComposition.ChildRoleName == "Packages")
+                    if (viewTypeComposition.ChildRoleName == PackagesRoleName)
                     {
                         if (viewData.Packages != null && viewData.Packages.IsLoaded) { continue; }
 
-                        RequirementsWithHistoryPackageViewTreeGridService treeGridQueryService = (RequirementsWithHistoryPackageViewTreeGridService)GetTreeGridQueryService(session, childViewType);
-
-                        string originalId = GetOriginalId(viewData.EntityId);
-                        RevisionPoint revisionPoint = GetRevisionPoint(session, GetRevisionPointId(viewData.EntityId));
-                        
-
-                        TreeQuery query = treeGridQueryService.CreateQuery(session, childViewType, customizedChildViewType, GetQueryKey(childViewType), true, revisionPoint, queryDepth, filters);
-                        TreeQueryContext queryContext = new TreeQueryContext();
-                        // This branch follows the same rule as the Requirements branch: child
-                        // packages are found by their IElement OwnerID equal to this package's
-                        // original id.
-                        queryContext.ContextProperty = new TreeQueryColumnValueProperty(query.SourceTable.BaseTableByEntityName("IElement"), typeof(long), "OwnerID");
-                        queryContext.ContextConditionIdentifiers = new List<string> { originalId };
-
-                        queryContext.IgnoreWhereCondition = IgnoreWhereCondition;
-
-                        List<RequirementsWithHistoryPackageViewData> lazyChildViewDatas;
-                        if (subTreeRequest != null && !subTreeRequest.RefreshAllLazyChildren)
-                        {
-                            List<EntityId> requestedEntityIds = GetRequestedEntityIds(subTreeRequest.SubViewDataInstanceIds, treeGridQueryService.ViewDataType.FullName);
-
-                            if (requestedEntityIds != null && requestedEntityIds.Count > 0)
-                            {
-                                queryContext.ElementIdentifiers = requestedEntityIds.Select(GetOriginalId).ToList();
-                            }
-                        }
-
-                        lazyChildViewDatas = treeGridQueryService.QueryViewData(session, query, queryContext, childViewType, customizedChildViewType).Cast<RequirementsWithHistoryPackageViewData>().ToList();
-
-                        viewData.Packages = new LazyViewDataCollection<RequirementsWithHistoryPackageViewData>(lazyChildViewDatas);
+                        viewData.Packages = LoadLazyChildCollection<RequirementsWithHistoryPackageViewTreeGridService, RequirementsWithHistoryPackageViewData>(session, childViewType, customizedChildViewType, viewData, subTreeRequest, queryDepth, filters);
                     }
                 }
             }
@@ -438,6 +383,46 @@
             // true after every call.
             viewData.AdditionalChildRows = new LazyViewDataCollection<ViewData>(0);
             viewData.AreLazyChildrenLoaded = true;
+        }
+
+        /// <summary>
+        /// Queries the children of one role that the given package directly owns and returns them
+        /// as a loaded collection. The child view type must resolve to a TChildService, or the
+        /// cast throws InvalidCastException before any query is created.
+        /// </summary>
+        private LazyViewDataCollection<TChildViewData> LoadLazyChildCollection<TChildService, TChildViewData>(RiaSession session, ViewType childViewType, CustomizedViewType customizedChildViewType, RequirementsWithHistoryPackageViewData viewData, SubTreeRequest subTreeRequest, int queryDepth, IEnumerable<Filter> filters)
+            where TChildService : TreeGridServiceBase
+            where TChildViewData : ViewData
+        {
+            TChildService treeGridQueryService = (TChildService)GetTreeGridQueryService(session, childViewType);
+
+            string originalId = GetOriginalId(viewData.EntityId);
+            // The revision point comes from the package's own entity id, so children are read at
+            // the same revision as the row that owns them.
+            RevisionPoint revisionPoint = GetRevisionPoint(session, GetRevisionPointId(viewData.EntityId));
+
+            TreeQuery query = treeGridQueryService.CreateQuery(session, childViewType, customizedChildViewType, GetQueryKey(childViewType), true, revisionPoint, queryDepth, filters);
+            TreeQueryContext queryContext = new TreeQueryContext();
+            // Only elements whose IElement OwnerID is this package's id match.
+            queryContext.ContextProperty = new TreeQueryColumnValueProperty(query.SourceTable.BaseTableByEntityName("IElement"), typeof(long), "OwnerID");
+            queryContext.ContextConditionIdentifiers = new List<string> { originalId };
+            queryContext.IgnoreWhereCondition = IgnoreWhereCondition;
+
+            // The query is narrowed to the children the request names. A null or empty id list
+            // leaves ElementIdentifiers unset, so all directly owned children are read.
+            if (subTreeRequest != null && !subTreeRequest.RefreshAllLazyChildren)
+            {
+                List<EntityId> requestedEntityIds = GetRequestedEntityIds(subTreeRequest.SubViewDataInstanceIds, treeGridQueryService.ViewDataType.FullName);
+
+                if (requestedEntityIds != null && requestedEntityIds.Count > 0)
+                {
+                    queryContext.ElementIdentifiers = requestedEntityIds.Select(GetOriginalId).ToList();
+                }
+            }
+
+            List<TChildViewData> childViewDatas = treeGridQueryService.QueryViewData(session, query, queryContext, childViewType, customizedChildViewType).Cast<TChildViewData>().ToList();
+
+            return new LazyViewDataCollection<TChildViewData>(childViewDatas);
         }
 
         /// <summary>
@@ -481,12 +466,12 @@
                     // a role other than Requirements or Packages, has no children to walk.
                     IEnumerable<ViewData> childViewDatas = null;
 
-                    if (viewTypeComposition.ChildRoleName == "Requirements" && requirementspackageViewData.Requirements != null)
+                    if (viewTypeComposition.ChildRoleName == RequirementsRoleName && requirementspackageViewData.Requirements != null)
                     {
                         childViewDatas = requirementspackageViewData.Requirements.Items;
                     }
 
-                    if (viewTypeComposition.ChildRoleName == "Packages" && requirementspackageViewData.Packages != null)
+                    if (viewTypeComposition.ChildRoleName == PackagesRoleName && requirementspackageViewData.Packages != null)
                     {
                         childViewDatas = requirementspackageViewData.Packages.Items;
                     }
@@ -593,7 +578,7 @@
         /// </summary>
         public override bool IsEntityRelationshipUsingHierarchicalId(TreeQuery parentQuery, ViewType parentViewType, ViewTypeComposition viewTypeComposition)
         {
-            if (parentQuery.SourceTable.EntityName == "IPackage" && viewTypeComposition.ParentViewType.FullyQualifiedName == typeof(RequirementsWithHistoryPackageViewData).FullName && viewTypeComposition.ChildRoleName == "Packages")
+            if (parentQuery.SourceTable.EntityName == "IPackage" && viewTypeComposition.ParentViewType.FullyQualifiedName == typeof(RequirementsWithHistoryPackageViewData).FullName && viewTypeComposition.ChildRoleName == PackagesRoleName)
             {
                 return true;
             }
